Creating a communication task from just a node, a task type and a short name always gives it offset 0. Code inside the assembly should be able to choose the offset in that short form, without working out the communication task type itself. Existing calls must behave as before.

The short form of CreateTask takes a node id, a task type and a short name, works out the matching ECommunciationTaskType, and hands everything to the long overload. On that last call the offset is a literal 0. Whoever wants another offset has to use the long overload directly, which takes eight arguments, among them the communication task type. That means repeating the mapping, including the less obvious rule that BackgroundTask and any unlisted value become InterruptTriggered.

I want the mapping to stay in one place and the offset to become an input to it. So the body that maps the type gets a UInt32 offset parameter, and the three-argument method becomes a forwarder that supplies 0. An optional parameter on the public method would be shorter, but that method probably implements an interface member, and C# does not accept a signature with an additional optional parameter as the implementation. Making the four-argument form internal matches the long overload, which is internal too, and leaves the public surface alone.

Take a BackgroundTask named "Tx". Today the long overload receives BackgroundTask, InterruptTriggered, "Tx", true, 0, false, false after the node id. The three-argument call still produces exactly that. With an offset of 5 the new form sends the same values except for 5 in place of 0. The literal 0 in the forwarder converts implicitly to UInt32, and the differing argument counts keep the overloads unambiguous.

The first fixed true is the offsetCorrection argument, and I keep it as it is. Its name suggests that the long overload may adjust a requested offset, so that still has to be checked before anyone relies on the exact value being stored. I add no range check here, because limits on offsets probably belong where the task is built. A test should pin that the short call still yields offset 0, that a non-zero offset reaches the long overload unchanged, and that the type mapping is the same through both forms. The comment listing the fixed values also has to change, since 0 is no longer one of them.

@@ -267,11 +267,20 @@
         }
 
         /// <summary>
+        /// Creates the task with offset 0; the overload below maps the task type.
+        /// </summary>
+        public IObjectBase CreateTask(String nodeId, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ETaskType taskType, string taskShortName)
+        {
+            return CreateTask(nodeId, taskType, taskShortName, 0);
+        }
+
+        /// <summary>
         /// Maps the data model task type onto the communication task type. BackgroundTask and any
         /// unlisted value become InterruptTriggered, and every branch overwrites the TimeTriggered
-        /// start value.
-        /// </summary>
-        public IObjectBase CreateTask(String nodeId, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ETaskType taskType, string taskShortName)
+        /// start value. The offset is handed on unchanged.
+        /// </summary>
+        internal IObjectBase CreateTask(String nodeId, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ETaskType taskType, string taskShortName,
+            UInt32 offset)
         {
             ECommunciationTaskType senderReceiverTaskType = ECommunciationTaskType.TimeTriggered;
             switch (taskType)
@@ -290,9 +299,9 @@
 
 
 
-            // Passes both the original taskType and the mapped type, along with fixed values true,
-            // 0, false and false for the overload's remaining parameters.
-            return CreateTask(nodeId, taskType, senderReceiverTaskType, taskShortName, true, 0, false, false);
+            // Passes both the original taskType and the mapped type, along with the given offset
+            // and fixed values true, false and false for the overload's remaining parameters.
+            return CreateTask(nodeId, taskType, senderReceiverTaskType, taskShortName, true, offset, false, false);
         }
 
         public void RecalculateWCET(String taskId)
